The settings panel tests leave several behaviours of the panel unchecked. The skip-button row is listed among the row points but never clicked. Nothing checks that a refused or cancelled capture keeps its key out of the config file. Nothing checks that a new settings key really opens the panel while the old one stops doing so, or that a switched-off deck viewer ignores its hotkey and answers it again once switched back on. Add cases that pin these down, so that a regression in saving, in rebinding or in the on/off switches fails a test.

The test class drives the panel through `Do` with clicks at fixed row centres and key presses. It then reads the screen text, the plugin's live config values and the saved config file. Five row points are declared: `DeckOnOff`, `DeckKey`, `DrawKey`, `SkipOnOff` and `SettingsKeyRow`. Four of them are exercised. `SkipOnOff` is declared at 900 472 but no test clicks it. The only check that touches that row is in `AClickBetweenRowsDoesNothing`, which asserts `EnableSkipButton` stays true after a click at 517, midway between 562 and 472. So nothing proves that a click on the skip row flips the option, that the flip is saved, or that a second click flips it back.

The header comment sets the rule the file is meant to enforce: every change must appear in the config file straight after the click or key. The tests only hold the positive half of that rule. `PanelFlipsAnOptionAndRebindsAKeyAndSavesBoth` reads the file for `EnableDeckViewer = false` and `DrawPileKey = R`. The negative half is never checked. `AKeyHeldByAnotherHotkeyIsRefused` asserts the live `Value` of all three keys stays at Q, E and F1. It does not read the file, so code that wrote the refused key to disk and then set the live value back would pass. `EscapeCancelsACaptureAndOnlyThenClosesThePanel` has the same gap: it checks the live deck key, not the file.

The entry names in the file are probably the same as the property names. The first test finds `EnableDeckViewer = false` and `DrawPileKey = R`, and those match `OnionQOLPlugin.EnableDeckViewer` and `OnionQOLPlugin.DrawPileKey`. I therefore expect `DeckViewerKey`, `SettingsKey` and `EnableSkipButton` to be written the same way. For the refusal theory I do not want to assume the file holds every default from the start. So I only assert that the refused pairing is absent. The theory gains a third argument, the entry name, and asserts the file does not contain the entry name, " = " and the taken key. For the deck row that string is `DeckViewerKey = E`; for the draw row, `DrawPileKey = Q`; for the settings row, `SettingsKey = Q`. Adding a parameter to the theory is safe because xUnit supplies it from the `InlineData` rows, which I extend in the same place.

The refusal also ends the capture, and `Awaiting` already checks that. What the screen shows is not checked: the prompt "按任意键...（ESC 取消）" should be gone once the refusal message appears. I add a `DoesNotContain` on the prompt text against the same screen the refusal message was read from. The prompt and the refusal message are different strings, so this cannot clash with the existing `Contains`.

For the Escape test I split the first `Do` so the screen after Escape can be inspected. Before the Escape, with the panel open and a capture running, `Cursor.visible` should be true. The existing comment says the second Escape hides the cursor, which only means something if the panel showed it. After the first Escape, the prompt must be gone. The old key Q must be shown again at the deck key row's value point, 1172 742, which follows from the x of 1172 and the row centre of 742. `text "Q"` is unique on that screen because the other keys are E and F1. The file must not contain `DeckViewerKey = Escape`. The existing `Awaiting`, instance and `Value` checks stay as they are, and the comment grows to name the new checks.

Rebinding the settings key is only half-tested. `TheMessageClearsAfterItsTime` binds F2 and checks `SettingsKey.Value` and the message timing. It never closes the panel to see whether F2 now opens it or whether F1 still does. That is the point of the binding from a user's side. I add a case that binds F2 and asserts the panel is still open. The capture should take the press, just as `ACaptureTakesNoMouseButtonAndFiresNoHotkey` shows Q being taken without opening the deck window. The case then checks F2 at 1172 382 and `SettingsKey = F2` in the file. Finally it presses Escape and F1 and expects no panel, then presses F2 and expects the panel. The search string `text "F2"` does not match the confirmation `text "已设置为 F2"`, because the quote in the pattern comes right before F2. So `PointOf` finds the row value, not the message.

For the skip row I add a case that clicks `SkipOnOff` once. It expects `text "关"` at 1172 472, `EnableSkipButton` false in the live config, `EnableDeckViewer` still true, and `EnableSkipButton = false` in the file. A second click follows. Once the row is back on, both rows show "开". `PointOf` on "开" would be ambiguous, so I assert instead that no `text "关"` is left on the screen. The live value must be true again and the file must read `EnableSkipButton = true`. The first screen has exactly one "关", so `PointOf` is unambiguous there.

The deck viewer's switch is tested only as far as `TurningTheDeckViewerOffClosesItsWindow`: the open window closes. The switch should also silence the hotkey, and switching it back on should restore it, but nothing asserts either. I add a case that opens the panel, switches the viewer off, closes the panel and presses Q, and expects no deck window. The same sequence again should switch it back on, so Q must then open the window. The config value must be true and the file must read `EnableDeckViewer = true`. `TurningTheDeckViewerOffClosesItsWindow` already opens the deck window with a bare "key Q" outside battle, so Q needs no "enter 0" first, unlike the draw-pile key in the first test.

Here is how one input fares today and after the change. For `AKeyHeldByAnotherHotkeyIsRefused` with `DrawKey` and "Q", the current case checks the message, that `Awaiting` is false, and the three live values Q, E and F1. A panel that saved `DrawPileKey = Q` to disk before restoring the live value would pass. With the new argument "DrawPileKey", the file is searched for `DrawPileKey = Q`, and that panel fails. For the Escape test, a panel that cancelled the capture but left the prompt text on screen passes today. With the new assertion on the screen after Escape it fails, and it also fails if Q is not shown back at 1172 742.

I considered folding these checks into the existing first test, which already flips an option and rebinds a key. That test is long already, and one failure there would hide the rest. Separate facts keep each behaviour named, as the file does elsewhere. I also considered a helper property for reading the config file, but the file reads it inline twice already. Matching that keeps the new cases in the same style.

I keep every existing assertion. The theory's three live-value checks, the `Awaiting` checks and the instance checks stay as they are. New assertions only sit beside them. The header comment gains a sentence: a refused or cancelled key is never saved, switching the deck viewer off silences its hotkey until it is switched back on, and a new settings key takes over the panel. Without it, the rule at the top of the file would not cover what the new cases enforce.

@@ -4,7 +4,8 @@
  * option row flips that option. A click on a key row starts a capture: AwaitingKeyBind is true,
  * and the next key press becomes the binding unless it is Escape or is already held by another
  * hotkey. Every change must appear in the config file straight after the click or key, while the
- * panel is still open.
+ * panel is still open. A refused or cancelled key is never saved. Switching the deck viewer off
+ * silences its hotkey until it is switched back on, and a new settings key takes over the panel.
  */
 using System.IO;
 using UnityEngine;
@@ -51,20 +52,22 @@
         }
 
         [Theory]
-        [InlineData(DeckKey, "E")]
-        [InlineData(DrawKey, "Q")]
-        [InlineData(SettingsKeyRow, "Q")]
-        public void AKeyHeldByAnotherHotkeyIsRefused(string row, string taken)
+        [InlineData(DeckKey, "E", "DeckViewerKey")]
+        [InlineData(DrawKey, "Q", "DrawPileKey")]
+        [InlineData(SettingsKeyRow, "Q", "SettingsKey")]
+        public void AKeyHeldByAnotherHotkeyIsRefused(string row, string taken, string entry)
         {
             // Each row is offered a key held by another hotkey: E for the deck key, and Q for the
-            // draw-pile and settings keys. The refusal ends the capture and leaves all three keys
-            // at their defaults.
+            // draw-pile and settings keys. The refusal ends the capture, removes the prompt and
+            // leaves all three keys at their defaults. The refused key is not saved either.
             var screen = Do("key F1", "click " + row, "key " + taken);
             Assert.Contains("text \"该按键已被其他功能占用\"", screen);
+            Assert.DoesNotContain("按任意键...（ESC 取消）", screen);
             Assert.False(Awaiting);
             Assert.Equal(KeyCode.Q, OnionQOLPlugin.DeckViewerKey.Value);
             Assert.Equal(KeyCode.E, OnionQOLPlugin.DrawPileKey.Value);
             Assert.Equal(KeyCode.F1, OnionQOLPlugin.SettingsKey.Value);
+            Assert.DoesNotContain(entry + " = " + taken, File.ReadAllText(ConfigFile));
         }
 
         [Fact]
@@ -83,12 +86,18 @@
         [Fact]
         public void EscapeCancelsACaptureAndOnlyThenClosesThePanel()
         {
-            // The first Escape only cancels the capture, keeping the panel and the old key; a
-            // second Escape closes the panel and hides the cursor.
-            Do("key F1", "click " + DeckKey, "key Escape");
+            // The open panel shows the cursor. The first Escape only cancels the capture, keeping
+            // the panel and the old key, which is shown again at 1172 742 and never saved as
+            // Escape; a second Escape closes the panel and hides the cursor.
+            Do("key F1", "click " + DeckKey);
+            Assert.True(Cursor.visible);
+            var screen = Do("key Escape");
             Assert.False(Awaiting);
+            Assert.DoesNotContain("按任意键...（ESC 取消）", screen);
+            Assert.Equal(new Vector2(1172f, 742f), PointOf(screen, "text \"Q\""));
             Assert.True(SettingsWindow.Instance != null);
             Assert.Equal(KeyCode.Q, OnionQOLPlugin.DeckViewerKey.Value);
+            Assert.DoesNotContain("DeckViewerKey = Escape", File.ReadAllText(ConfigFile));
 
             Do("key Escape");
             Assert.True(SettingsWindow.Instance == null);
@@ -106,6 +115,22 @@
         }
 
         [Fact]
+        public void ANewSettingsKeyTakesOverThePanel()
+        {
+            // Binding F2 to the settings row keeps the panel open, since the capture takes the
+            // press. Once the panel is closed, F1 no longer opens it and F2 does.
+            Do("key F1", "click " + SettingsKeyRow, "key F2");
+            Assert.True(SettingsWindow.Instance != null);
+            Assert.Equal(new Vector2(1172f, 382f), PointOf(Run.Screen(), "text \"F2\""));
+            Assert.Contains("SettingsKey = F2", File.ReadAllText(ConfigFile));
+
+            Do("key Escape", "key F1");
+            Assert.True(SettingsWindow.Instance == null);
+            Do("key F2");
+            Assert.True(SettingsWindow.Instance != null);
+        }
+
+        [Fact]
         public void AClickBetweenRowsDoesNothing()
         {
             // 787 lies midway between the rows at 832 and 742, and 517 midway between 562 and 472,
@@ -114,6 +139,24 @@
             Assert.True(OnionQOLPlugin.EnableDeckViewer.Value);
             Assert.True(OnionQOLPlugin.EnableSkipButton.Value);
             Assert.False(Awaiting);
+        }
+
+        [Fact]
+        public void TheSkipOptionFlipsBackAndForthAndIsSavedEachTime()
+        {
+            // The skip button's value sits at 1172 472. The first click switches it off and the
+            // second back on, and each state is saved while the panel is open. The deck viewer
+            // row above it is not touched.
+            var screen = Do("key F1", "click " + SkipOnOff);
+            Assert.Equal(new Vector2(1172f, 472f), PointOf(screen, "text \"关\""));
+            Assert.False(OnionQOLPlugin.EnableSkipButton.Value);
+            Assert.True(OnionQOLPlugin.EnableDeckViewer.Value);
+            Assert.Contains("EnableSkipButton = false", File.ReadAllText(ConfigFile));
+
+            screen = Do("click " + SkipOnOff);
+            Assert.DoesNotContain("text \"关\"", screen);
+            Assert.True(OnionQOLPlugin.EnableSkipButton.Value);
+            Assert.Contains("EnableSkipButton = true", File.ReadAllText(ConfigFile));
         }
 
         [Fact]
@@ -136,5 +179,19 @@
             Assert.True(DeckWindow.Instance == null);
             Assert.False(OnionQOLPlugin.EnableDeckViewer.Value);
         }
+
+        [Fact]
+        public void TheDeckViewerKeyIsIgnoredWhileItIsOffAndWorksOnceItIsBackOn()
+        {
+            // With the deck viewer off, Q opens nothing after the panel closes. Turning it back
+            // on from the panel makes Q open the deck window again, and the on state is saved.
+            Do("key F1", "click " + DeckOnOff, "key Escape", "key Q");
+            Assert.True(DeckWindow.Instance == null);
+
+            Do("key F1", "click " + DeckOnOff, "key Escape", "key Q");
+            Assert.True(DeckWindow.Instance != null);
+            Assert.True(OnionQOLPlugin.EnableDeckViewer.Value);
+            Assert.Contains("EnableDeckViewer = true", File.ReadAllText(ConfigFile));
+        }
     }
 }
